The indexes of the DatabasePrivileges table are tied to their columns by bare position numbers, so anyone who inserts or moves a column must remember to renumber them. A slip gives no compile error and leaves an index on the wrong column. The column definitions are also long repeated blocks, with the shared width of 40 written out three times. Rework how the table is described so that an index always follows the column it is meant for and each layout fact is stated once. The resulting table must stay exactly as it is today: names, order, types, widths, case handling and indexes.

BuildTable describes the table in two stages. It adds four string columns, Name, Privilege, GrantedTo and GrantedBy, and then creates two indexes, each of which picks its column out of TableToUse.Columns by a literal number. The index called Name takes Columns[1] and the one called GrantedTo takes Columns[3]. Nothing ties the number 3 to the GrantedTo column except the order in which the blocks above it happen to stand.

The summary above the method already admits the weakness. It lists the positions by hand and warns that the index numbers must move whenever a column is inserted or shifted. A rule that lives only in a comment is easy to miss, and here the price of missing it is a wrong index, not a failed build.

A concrete case shows it. Suppose somebody inserts a string column between Name and Privilege and leaves the index section alone. The order becomes Name, the new column, Privilege, GrantedTo, GrantedBy, so Columns[3] is now Privilege. The index named GrantedTo is then built over Privilege. Every position is still in range and every type still fits, so I expect no complaint at that point, only an index whose name and content disagree.

The repetition hides the same kind of slip. Each column takes six statements, of which only the name and the length differ; dtString and IgnoreCase = true are the same in all four. The length 40 appears for Name, GrantedTo and GrantedBy, and 15 for Privilege. A reader has to compare four near-identical blocks to learn that just one of them is different, and a fifth column would invite one more copy.

The cure I prefer is to let the code that adds a column hand that column back. BuildTable keeps the two objects it needs, NameColumn and GrantedToColumn, and passes them to the code that builds the indexes. With the inserted column from the example, GrantedToColumn is still the object whose Name is "GrantedTo", wherever it ends up in the order, so the index covers the right column with no further change.

I considered giving the positions names, such as a constant equal to 3 for GrantedTo. That reads better but keeps the fault, because the constants would still have to be renumbered in step with the blocks. Looking the column up by its name at run time would also work, but it needs a search over the collection, and a misspelt name would show up only when the table is built. A local variable is checked by the compiler and costs nothing.

So two private static helpers on lu carry the repeated work. AddStringColumn gets a new object from Columns, sets Name, DataType, Length and IgnoreCase in the order used now, adds it and returns it. AddNormalIndex gets a new index, sets its name and itNormal, creates one index column over the column it was given, adds that to the index and then adds the index to the table. That last order matters: today the index already holds its column when it joins Indexes, and I keep it that way in case adding an index looks at its columns.

For the widths I use two private constants, NameLength for the three columns of 40 and PrivilegeLength for 15. They belong to the stored layout, so the comment beside them says as much. Existing catalogs were presumably created with these values, and this work is no occasion to alter them. The row, index and blob buffer limits just above the columns are each set once and stay as they are.

One assumption deserves a check. Today SourceColumn receives what Columns[1] returns after the add, whereas afterwards it receives the object that was passed to Columns.Add. These are the same reference provided the collection stores what it is given, which is probably so, since the objects come from the collection's own GetNewObject and are handed straight back to it. If Add made a copy, the index would point at a detached column, so I want a test to settle the point rather than trust it.

The two ways can also differ if BuildTable receives a table that already has columns. With one column present beforehand, Columns[1] is that earlier column, and the index named Name would cover it. Under the new lines the index covers the Name column that was just added. I take an empty table to be the normal case, and there both ways pick the same columns: first Name, then GrantedTo.

Callers should notice nothing. The session manager passes lu.aii to CreateConfigTable when it sets up this table, and neither that instance nor the signature of BuildTable changes. The helpers and constants are private, so the public surface of lu stays the same. The constants are compile-time values and the helpers hold no state, so they add nothing to the type initialisation order that the file's opening comment describes.

Two comments have to move with the code. The summary on BuildTable currently teaches the counting rule, which stops being true, so it should instead say that the column order is the table's own order and that an index takes the column object. The opening comment describes the table as four string columns and two indexes; that remains correct, but it is a good place to mention how the two are tied together.

A test should call BuildTable on a fresh table and pin the whole layout. It should find Name, Privilege, GrantedTo and GrantedBy at positions 1 to 4 with lengths 40, 15, 40 and 40, all dtString and all ignoring case. It should find two indexes, Name and GrantedTo, both itNormal. Most important, it should assert that each index column's SourceColumn is the very object found at Columns[1] and Columns[3]. That confirms the reference assumption and shows that the stored layout has not moved.

@@ -1,7 +1,8 @@
 /*
  * Describes the DatabasePrivileges table to the engine's catalog code and creates objects of this
  * class. The nested lu class, held as the static instance aii, returns the table name, fills a
- * given table with four string columns and two indexes, and builds new objects through xg, with or
+ * given table with four string columns and two indexes, each index tied to the column object it
+ * covers and not to a position, and builds new objects through xg, with or
  * without an owning config. First use of lu forces this class's type initializer, which forces
  * edbconfig's, so edbconfig is ready before BuildTable calls GetMinBlockSize.
  */
@@ -46,6 +47,11 @@
 
             public static lu aii = new lu();
 
+            // Column widths are part of the stored table layout. NameLength is shared by Name,
+            // GrantedTo and GrantedBy.
+            private const int NameLength = 40;
+            private const int PrivilegeLength = 15;
+
             public override String GetTableName()
             {
                 String TableName;
@@ -54,16 +60,14 @@
                 return TableName;
             }
             /// <summary>
-            /// Columns go in first, and the indexes then pick them by position, counting from 1 in
-            /// order of addition: Name 1, Privilege 2, GrantedTo 3, GrantedBy 4. Inserting or
-            /// moving a column shifts these positions, so the index numbers below must move with
-            /// it.
+            /// Columns go in first, and the order of the calls is their order in the table: Name,
+            /// Privilege, GrantedTo, GrantedBy. Each index is given the column object it covers,
+            /// so inserting or moving a column leaves the indexes on the right columns.
             /// </summary>
             public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
             {
-                TEDBColumn Column;
-                TEDBIndex Index;
-                TEDBIndexColumn IndexColumn;
+                TEDBColumn NameColumn;
+                TEDBColumn GrantedToColumn;
 
                 // Blob block size follows the catalog's character set; the index buffer limit is
                 // twice the row and blob limits, 8192 against 4096.
@@ -72,55 +76,14 @@
                 TableToUse.MaxIndexBufferSize = 8192;
                 TableToUse.MaxBlobBufferSize = 4096;
 
-                Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-                Column.Name = "Name";
-                Column.DataType = EDBDataType.dtString;
-                Column.Length = 40;
-                Column.IgnoreCase = true;
-                TableToUse.Columns.Add(Column);
-
-
-                Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-                Column.Name = "Privilege";
-                Column.DataType = EDBDataType.dtString;
-                Column.Length = 15;
-                Column.IgnoreCase = true;
-                TableToUse.Columns.Add(Column);
-
-
-                Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-                Column.Name = "GrantedTo";
-                Column.DataType = EDBDataType.dtString;
-                Column.Length = 40;
-                Column.IgnoreCase = true;
-                TableToUse.Columns.Add(Column);
-
-
-                Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-                Column.Name = "GrantedBy";
-                Column.DataType = EDBDataType.dtString;
-                Column.Length = 40;
-                Column.IgnoreCase = true;
-                TableToUse.Columns.Add(Column);
-
+                NameColumn = AddStringColumn(TableToUse, "Name", NameLength);
+                AddStringColumn(TableToUse, "Privilege", PrivilegeLength);
+                GrantedToColumn = AddStringColumn(TableToUse, "GrantedTo", NameLength);
+                AddStringColumn(TableToUse, "GrantedBy", NameLength);
 
                 // Only Name and GrantedTo are indexed; Privilege and GrantedBy have none.
-                Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-                Index.Name = "Name";
-                Index.IndexType = TEDBIndexType.itNormal;
-                IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-                IndexColumn.SourceColumn = TableToUse.Columns[1];
-                Index.IndexColumns.Add(IndexColumn);
-                TableToUse.Indexes.Add(Index);
-
-
-                Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-                Index.Name = "GrantedTo";
-                Index.IndexType = TEDBIndexType.itNormal;
-                IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-                IndexColumn.SourceColumn = TableToUse.Columns[3];
-                Index.IndexColumns.Add(IndexColumn);
-                TableToUse.Indexes.Add(Index);
+                AddNormalIndex(TableToUse, "Name", NameColumn);
+                AddNormalIndex(TableToUse, "GrantedTo", GrantedToColumn);
             }
             public override System.Object xg(TEDBConfig OwnerConfig)
             {
@@ -140,6 +103,39 @@
                 Result = new TEDBDatabasePrivileges();
                 return Result;
             }
+            /// <summary>
+            /// Appends a case-insensitive string column to the table and returns it, so that an
+            /// index can refer to it directly.
+            /// </summary>
+            private static TEDBColumn AddStringColumn(TEDBBaseTable TableToUse, String ColumnName, int ColumnLength)
+            {
+                TEDBColumn Column;
+
+                Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
+                Column.Name = ColumnName;
+                Column.DataType = EDBDataType.dtString;
+                Column.Length = ColumnLength;
+                Column.IgnoreCase = true;
+                TableToUse.Columns.Add(Column);
+                return Column;
+            }
+            /// <summary>
+            /// Adds a normal index over one column. The index gets its column before it joins the
+            /// table.
+            /// </summary>
+            private static void AddNormalIndex(TEDBBaseTable TableToUse, String IndexName, TEDBColumn SourceColumn)
+            {
+                TEDBIndex Index;
+                TEDBIndexColumn IndexColumn;
+
+                Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+                Index.Name = IndexName;
+                Index.IndexType = TEDBIndexType.itNormal;
+                IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
+                IndexColumn.SourceColumn = SourceColumn;
+                Index.IndexColumns.Add(IndexColumn);
+                TableToUse.Indexes.Add(Index);
+            }
         }
     }
 }
